The view model locator builds several objects while it is still registering types: the two keyed OrbsViewModel instances, and the main menu, tray icon, popup and top menu view models. Anything those objects, or the services they pull in, need from a registration further down the list is not yet known to the container, so startup fails. Today it works only because of where lines happen to sit. The locator should finish registering every type before it builds anything. The same objects should still exist, in the same order, when construction returns.

The locator's constructor fills SimpleIoc.Default with registrations. Most are lazy, so SimpleIoc stores only the mapping and builds the object on first GetInstance. A few are not lazy. The runtime OrbsViewModel factories are registered with createInstanceImmediately set to true. So are MainMenuViewModel, TrayIconViewModel, PopupWindowViewModel and MainTopMenuViewModel. For each of these, SimpleIoc calls GetInstance inside Register, which runs the constructor right away.

The trouble is timing. An eager object is built halfway down the list. Only the lines above it have reached the container at that moment. The existing comments say this: "those must already be registered above" for the orbs factories, and "any service its constructor needs has to be registered above this line" for the main menu. That is a constraint nobody can see when they edit a view model's constructor, and SimpleIoc does not report it until startup.

Concretely, MainMenuViewModel is built before MainWindowViewModel, NotificationViewModel, MainViewModel, CoachViewModel, DongleViewModel, TrayIconViewModel, AppManager and everything after them are registered. TrayIconViewModel is built before AppManager, AboutWindowViewModel and PopupWindowViewModel exist in the container. The orbs factories run before ICoachManager, IPostureAlertManager, ICoachVibrationsManager, ISyncController and IMyfitnesspalManager are registered. Those factories resolve ISensorManager, IDialog, ICurrentUserManager and IAnalytics. Those four are built on demand, so their own constructor dependencies are subject to the same cut-off. A sensor manager that probably wants the sync controller, for example, would fail here.

Take one input. Suppose MainMenuViewModel's constructor asks for AppManager. Today Register<MainMenuViewModel>(true) resolves the constructor parameters immediately. AppManager has not been registered yet, so SimpleIoc throws an ActivationException out of the locator's constructor. Because the locator is probably created from the application's resource dictionary, that means the application never starts. With the new lines, MainMenuViewModel is registered lazily. Only after the final registration, CoachVibrationsTestDelayViewModel, does the constructor ask for it. By then AppManager is known, so it is built on demand and injected.

Take a second input. Suppose TrayIconViewModel takes a PopupWindowViewModel. Today that throws for the same reason, because the popup is registered three lines after the tray icon is built. With deferred creation the tray icon is resolved at the end. The popup registration already exists, so the popup is created, cached, and handed to the tray icon. When the locator later asks for PopupWindowViewModel, the cached instance comes back, so nothing is built twice.

The fix keeps all registrations in place but drops the immediate-creation flag from each. The runtime OrbsViewModel factories move to the Register(factory, key) overload. The four view models move to plain Register<T>(). Then, as the last thing the constructor does, it calls GetInstance for each of them. SimpleIoc caches by type and key, so this yields exactly one instance per registration. That is the same result the flag produced, only later.

I keep the creation order identical to today: OrbsViewModel "A", then "B", then the main menu, tray icon, popup and top menu. Any of these constructors may probably subscribe to messages or touch shared services. Reordering them could change which one observes which state first, and fixing the ordering hazard does not require that risk.

Design mode needs care. There, OrbsViewModel is registered without a key and was never built eagerly, so the deferred "A" and "B" resolutions go inside a check on ViewModelBase.IsInDesignModeStatic. In the designer this keeps the orbs lazy, as before. The main menu, tray icon, popup and top menu were eager in both modes, since their Register calls sit outside the branch. So their deferred GetInstance calls sit outside the check too, and behaviour in the designer stays the same.

I considered the other fix the code invites: move the four eager registrations and the orbs block to the bottom of the list. It would work today. But it keeps the same invisible rule, "eager things must come last", and the orbs factories live inside the design-mode branch, which would have to be split. I also considered dropping eagerness entirely. That would change behaviour callers rely on. The getter comments promise that MainMenu, TrayIcon, PopupWindow and MainTopMenu already exist when read. The Analytics getter relies on the orbs factories having resolved IAnalytics during construction, and App.xaml.cs calls Locator.Analytics.Init() at startup. Explicit resolution at the end keeps every one of those statements true.

The comments that describe the immediate flag become false and need rewriting. The note above the orbs factories says "Passing true runs this factory now", and the note above the main menu says "The true argument builds MainMenuViewModel during this constructor". The MainMenu getter says the instance exists "because it was registered with immediate creation", and should now say the constructor builds it. The other getter comments stay accurate: "built during the constructor", "built eagerly in the constructor", and "resolved it during construction".

Edge cases. A constructor that throws still throws out of the locator's constructor, just from the final block instead of mid-list. The exception type and message come from the same place. The one difference is that by then every registration is present, so a later attempt to resolve something would not also fail for lack of a mapping. A real dependency cycle among these view models still fails as it does today, because deferral fixes ordering, not cycles. If the same type is requested under a key and without one, SimpleIoc's caching is unchanged.

Nothing else in the program has to change. The public properties keep their names and types. The line in App.xaml.cs and the lookups through Application.Current.Resources["ViewModelLocator"] get the same cached instances as before. ServiceLocator.Current still points at the same container.

A test should reset SimpleIoc.Default and construct the locator outside design mode. It should then check that OrbsA and OrbsB are distinct instances while MainMenu, TrayIcon, PopupWindow and MainTopMenu are each the same object across two reads. A second test should use a fake sensor manager whose constructor depends on one of the later registrations, such as ISyncController. Construction should succeed, which under the present ordering it cannot.

@@ -57,17 +57,17 @@
             }
             else
             {
-                // Passing true runs this factory now, during the constructor. That resolves the
-                // sensor, dialog, user and analytics services at this point, so those must already
-                // be registered above.
+                // The factory is only stored here. The constructor runs it at its end, once every
+                // registration is in place, so the sensor, dialog, user and analytics services (and
+                // whatever they depend on) may be registered anywhere in this list.
                 SimpleIoc.Default.Register<OrbsViewModel>(() => new OrbsViewModel(SimpleIoc.Default.GetInstance<ISensorManager>(),
                     SimpleIoc.Default.GetInstance<IDialog>(), SimpleIoc.Default.GetInstance<ICurrentUserManager>(),
-                    SimpleIoc.Default.GetInstance<IAnalytics>()), "A", true);
+                    SimpleIoc.Default.GetInstance<IAnalytics>()), "A");
                 // Key "B" gives an instance separate from "A". Because services are cached, both
                 // instances receive the very same service objects.
                 SimpleIoc.Default.Register<OrbsViewModel>(() => new OrbsViewModel(SimpleIoc.Default.GetInstance<ISensorManager>(),
                     SimpleIoc.Default.GetInstance<IDialog>(), SimpleIoc.Default.GetInstance<ICurrentUserManager>(),
-                    SimpleIoc.Default.GetInstance<IAnalytics>()), "B", true);
+                    SimpleIoc.Default.GetInstance<IAnalytics>()), "B");
                 // The embedded text is read when ICoachTextManager is first requested, not at
                 // registration.
                 SimpleIoc.Default.Register<ICoachTextManager>(() => new CoachTextFromFile(GetCoachMessages()));
@@ -93,23 +93,24 @@
             SimpleIoc.Default.Register<NewOnboardingVibrationsOnOffViewModel>();
             SimpleIoc.Default.Register<NewOnboardingRealignViewModel>();
 
-            // The true argument builds MainMenuViewModel during this constructor, so any service
-            // its constructor needs has to be registered above this line. The same applies to the
-            // tray icon, popup and top menu registrations below.
-            SimpleIoc.Default.Register<MainMenuViewModel>(true);
+            // MainMenuViewModel, and the tray icon, popup and top menu view models below, must exist
+            // once the locator is constructed. They are only registered here and built at the end of
+            // this constructor, after every registration, so the services their constructors need
+            // may be registered anywhere in this list.
+            SimpleIoc.Default.Register<MainMenuViewModel>();
             SimpleIoc.Default.Register<MainWindowViewModel>();
             SimpleIoc.Default.Register<NotificationViewModel>();
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<CoachViewModel>();
             SimpleIoc.Default.Register<DongleViewModel>();
-            SimpleIoc.Default.Register<TrayIconViewModel>(true);
+            SimpleIoc.Default.Register<TrayIconViewModel>();
             SimpleIoc.Default.Register<AppManager>();
 
             SimpleIoc.Default.Register<AboutWindowViewModel>();
-            SimpleIoc.Default.Register<PopupWindowViewModel>(true);
+            SimpleIoc.Default.Register<PopupWindowViewModel>();
             
             SimpleIoc.Default.Register<HourByHourViewModel>();
-            SimpleIoc.Default.Register<MainTopMenuViewModel>(true);
+            SimpleIoc.Default.Register<MainTopMenuViewModel>();
             SimpleIoc.Default.Register<CoachNotificationViewModel>();
             SimpleIoc.Default.Register<CoachExplanationViewModel>();
             SimpleIoc.Default.Register<AlignWindowViewModel>();
@@ -121,6 +122,19 @@
             SimpleIoc.Default.Register<CoachVibrationsViewModel>();
             SimpleIoc.Default.Register<CoachVibrationsSettingsViewModel>();
             SimpleIoc.Default.Register<CoachVibrationsTestDelayViewModel>();
+
+            // Everything is registered now, so the objects that must exist from the start are built
+            // here, in the same order as before. SimpleIoc caches each one, so the properties below
+            // return these very instances.
+            if (!ViewModelBase.IsInDesignModeStatic)
+            {
+                SimpleIoc.Default.GetInstance<OrbsViewModel>("A");
+                SimpleIoc.Default.GetInstance<OrbsViewModel>("B");
+            }
+            SimpleIoc.Default.GetInstance<MainMenuViewModel>();
+            SimpleIoc.Default.GetInstance<TrayIconViewModel>();
+            SimpleIoc.Default.GetInstance<PopupWindowViewModel>();
+            SimpleIoc.Default.GetInstance<MainTopMenuViewModel>();
         }
 
         /// <summary>
@@ -161,7 +175,7 @@
         {
             get
             {
-                // This instance already exists, because it was registered with immediate creation.
+                // This instance already exists, because the constructor builds it after registering.
                 return SimpleIoc.Default.GetInstance<MainMenuViewModel>();
             }
         }
